Large photos come out of the crop with jagged edges and shimmering fine detail. The resampler builds every output pixel from only the four source pixels nearest its mapped position. When a big camera image is shrunk to 1024 × 700, most of the source pixels are never read at all.

Shrinking should instead reflect every source pixel that falls inside each output pixel's area, so downscaled pictures stay smooth. Enlarging and 1:1 crops should keep the current interpolation. The center-crop framing, the output size and the saved PNG format must stay as they are.

Today `ResampleAndCrop` first picks a uniform scale `factor`. It is `targetHeight/sourceHeight` when the source is wider than the target aspect, and `targetWidth/sourceWidth` otherwise, together with an integer `xOffset` or `yOffset` that centres the crop. Every target pixel (x, y) is then mapped back to the single source point (xOffset + x/factor, yOffset + y/factor). That point is clamped, and the pixel colour comes from a bilinear blend of the four source pixels around it (`c1` to `c4`, weighted by `Mathf.Repeat` fractions).

That works when the target is larger than the source or close to it in size. It breaks down when shrinking. Bilinear filtering only ever looks at a 2 × 2 neighbourhood. Once 1/factor grows past about 2, the source pixels lying between two sample points never contribute to anything. High-frequency detail such as hair, text or foliage then aliases into moiré and stair-stepped edges. This component sits behind a photo editor, so its input is mostly full-size camera images, which is exactly the case where the gap is large.

Two concrete inputs show the effect. For 1920 × 1080 into 1024 × 700, the documented example, factor = 700/1080 ≈ 0.648, so each target pixel stands for about 1.54 × 1.54 source pixels. The present code still reads only four, which is tolerable. For a 4000 × 3000 photo, the source aspect is 1.33, below the target's 1.46, so the height is cropped. Here factor = 1024/4000 = 0.256 and yOffset = (3000 − 4000/1.4629) / 2 ≈ 132.8, truncated to 132. Each target pixel now covers a square of about 3.9 × 3.9, roughly 15 source pixels. The present code reads four of them and skips the rest entirely, so the output is visibly aliased.

The fix I want is a box (area-average) filter used only when shrinking. Each target pixel covers the square from (xOffset + x·s, yOffset + y·s) with side s = 1/factor. I call that side the footprint. The new sampler averages every source pixel that overlaps this square and weights each by the area of the overlap. Pixels only partly inside at the edges count in proportion. So a footprint of 1.54 starting at column 170 gives column 170 a horizontal weight of 1 and column 171 a weight of about 0.54. Nothing is skipped and nothing is double-counted, because adjacent target squares tile the crop exactly.

The code itself suggests some alternatives, and I reject them. One is to call `output.Apply(true)` on a larger intermediate, or to blit through a smaller render texture. That would hand the work to the GPU's bilinear sampler, which has the same 2 × 2 limit. Another is to shrink repeatedly by halves with the existing bilinear path. That brings in extra full-size intermediate arrays and rounding at each step, and it still doesn't land exactly on arbitrary ratios like 0.648. A third is to take more taps inside the current loop, such as supersampling a fixed grid. That still misses pixels whenever the footprint exceeds the grid. An exact weighted box average is simple, deterministic and correct for any ratio, and its cost is about one pass over the cropped source region.

The switch between the two filters is the condition footprint > 1, which is the same as factor < 1. When factor is exactly 1 or larger, which means a 1:1 crop or an upscale, the loop keeps calling the bilinear sampler with the very same coordinate xOffset + x/factor as today. Those outputs therefore stay identical, pixel for pixel. I pull the current bilinear code into a private static helper, `SampleBilinear`, that takes the pixel array, the source dimensions and the point. Its clamping and its two-stage Lerp are unchanged, and so is its comment about Ceil never passing the last row or column. Keeping it whole as a helper makes the loop body a single choice between two samplers.

The area sampler clamps both corners of its square to [0, width] and [0, height]. It then iterates rows from the floor of the top edge while the row index is below the clamped bottom edge, and the same for columns. Since an integer index below a value that is at most `sourceHeight` is at most `sourceHeight − 1`, every index stays in the array. The floor of a clamped non-negative value is at least 0. The per-pixel weight is min(p+1, end) − max(p, start), and non-positive weights are skipped. This covers float noise at the edges, where a square can end a hair past an integer boundary. Channels are accumulated as floats and divided by the total weight, then rounded and clamped to 0–255 before building the `Color32`. If the total weight ever came out zero, which only a degenerate or empty overlap could cause, the sampler falls back to the bilinear value instead of dividing by zero.

The squares reach exactly to the end of the crop. In the width-cropping case, targetWidth/factor equals sourceHeight·targetAspect. The right edge of the last square is therefore xOffset + sourceHeight·targetAspect. Because xOffset is truncated, that is at most (sourceWidth + sourceHeight·targetAspect)/2, which is at most sourceWidth. In the other dimension, targetHeight/factor is exactly sourceHeight. The clamp only absorbs float rounding.

There is one subtle shift. The old bilinear point for a target pixel is the top-left corner of its footprint. The area filter instead averages around the footprint's centre. So for 1920 × 1080 the sampled span becomes columns 170 to about 1750 rather than 170 to about 1748. The 1750 comes from 170 + 1080·1024/700 ≈ 1749.9. This is actually the more faithful framing of the centred crop, because the old mapping dropped most of the last source column span. The doc comment's example has to say this now. The file header, which says it "bilinearly resamples" that copy, also becomes inaccurate and needs updating.

Alpha is averaged the same way as the colour channels, without premultiplication. For opaque photos this makes no difference. For transparent sources it can bleed colour from fully transparent pixels into edges, but that behaviour matches what the bilinear Lerp already does on its four taps, so I'm not changing it here.

Performance stays on the main thread inside the existing coroutine, as before. The inner loops touch about footprint² pixels per target pixel, so total work is proportional to the cropped source area. For a 4000 × 3000 source that is about 11 million weighted reads, heavier than today's four taps per pixel but a single linear pass. The coroutine already does a synchronous `GetPixels32` and `EncodeToPNG` of comparable scale.

No public signature changes. `ResampleAndCrop` keeps its parameters and still returns a new 1024 × 700 (or caller-sized) texture with mipmaps applied. `Crop`, the constants `W` and `H`, and the coroutine are untouched, so the photo editor's four-argument `Crop` call and the dialog's use of `W` and `H` behave as before apart from the improved pixels.

A test should pin down several cases. A uniformly coloured source of any size must produce exactly that colour everywhere, which checks that the weights normalise. A 2 × 2 checkerboard of black and white pixels tiled over 200 × 200 and shrunk to 100 × 100 must give uniform mid-grey, where bilinear gives a single one of the two colours everywhere. A 4 × 4 source enlarged to 8 × 8 must match the old bilinear output byte for byte. Sizes whose aspect forces each crop branch, such as 1920 × 1080 and 4000 × 3000, must run without index errors on the last row and column.

@@ -1,8 +1,9 @@
 /*
  * Crops a RawImage's current texture to a target size and saves it as a PNG file. Crop starts a
  * coroutine that waits one frame and then copies the texture into a CPU-readable one through a
- * render texture. It then center-crops and bilinearly resamples that copy to width × height, which
- * is 1024 × 700 unless the four-argument Crop set other values. Finally it writes the PNG to the
+ * render texture. It then center-crops that copy and resamples it to width × height, averaging every
+ * covered source pixel when shrinking and interpolating bilinearly otherwise. The size is 1024 × 700
+ * unless the four-argument Crop set other values. Finally it writes the PNG to the
  * given path and passes that path to the callback. Start must have run first so that rawImage is
  * set.
  */
@@ -69,7 +70,11 @@
     /// Scales the source until it fills the target, then trims the excess equally from both ends of
     /// the longer side. For example, with 1920 × 1080 into 1024 × 700, the source aspect of 1.78
     /// exceeds the target's 1.46. So factor = 700/1080 ≈ 0.648 and xOffset = (1920 − 1080 × 1.463)
-    /// / 2 ≈ 170, which samples source columns 170 to about 1748.
+    /// / 2 ≈ 170, so the target covers source columns 170 to about 1750.
+    /// When factor is below 1, each target pixel is the area-weighted average of the square of
+    /// 1/factor × 1/factor source pixels it covers (about 1.54 × 1.54 in the example above), so no
+    /// source pixel is skipped. Otherwise it is interpolated bilinearly from its four nearest source
+    /// pixels.
     /// </summary>
     public static Texture2D ResampleAndCrop(Texture2D source, int targetWidth, int targetHeight) {
         int sourceWidth = source.width;
@@ -91,24 +96,18 @@
         }
         Color32[] sourcePixels = source.GetPixels32();
         Color32[] targetPixels = new Color32[targetWidth * targetHeight];
+        // Side length, in source pixels, of the square each target pixel stands for.
+        float footprint = 1f / factor;
+        bool shrinking = footprint > 1f;
         for (int y = 0; y < targetHeight; y++)
         {
             for (int x = 0; x < targetWidth; x++)
             {
-                // Maps the target pixel back into source space and clamps it, so Ceil of the
-                // coordinate never passes the last row or column.
-                var p = new Vector2(
-                    Mathf.Clamp(xOffset + x/factor, 0, sourceWidth - 1), 
-                    Mathf.Clamp(yOffset + y/factor, 0, sourceHeight - 1));
-                // BiLinear filter
-                var c1 = sourcePixels[Mathf.FloorToInt(p.x) + sourceWidth*Mathf.FloorToInt(p.y)];
-                var c2 = sourcePixels[Mathf.FloorToInt(p.x) + sourceWidth*Mathf.CeilToInt(p.y)];
-                var c3 = sourcePixels[Mathf.CeilToInt(p.x) + sourceWidth*Mathf.FloorToInt(p.y)];
-                var c4 = sourcePixels[Mathf.CeilToInt(p.x) + sourceWidth*Mathf.CeilToInt(p.y)];
-                // The fractional parts weight the four neighbours: first along y within each
-                // column pair, then along x between the pairs.
-                var f = new Vector2(Mathf.Repeat(p.x, 1f), Mathf.Repeat(p.y, 1f));
-                targetPixels[x + y*targetWidth] = Color.Lerp(Color.Lerp(c1, c2, f.y), Color.Lerp(c3, c4, f.y), f.x);
+                targetPixels[x + y*targetWidth] = shrinking
+                    ? SampleArea(sourcePixels, sourceWidth, sourceHeight,
+                        xOffset + x*footprint, yOffset + y*footprint, footprint)
+                    : SampleBilinear(sourcePixels, sourceWidth, sourceHeight,
+                        xOffset + x/factor, yOffset + y/factor);
             }
         }
         var output = new Texture2D(targetWidth, targetHeight);
@@ -117,6 +116,62 @@
         return output;    
     }
       
+    /// <summary>
+    /// Interpolates between the four source pixels around (sx, sy). The point is clamped first, so
+    /// Ceil of the coordinate never passes the last row or column.
+    /// </summary>
+    static Color32 SampleBilinear(Color32[] pixels, int sourceWidth, int sourceHeight, float sx, float sy) {
+        var p = new Vector2(
+            Mathf.Clamp(sx, 0, sourceWidth - 1),
+            Mathf.Clamp(sy, 0, sourceHeight - 1));
+        var c1 = pixels[Mathf.FloorToInt(p.x) + sourceWidth*Mathf.FloorToInt(p.y)];
+        var c2 = pixels[Mathf.FloorToInt(p.x) + sourceWidth*Mathf.CeilToInt(p.y)];
+        var c3 = pixels[Mathf.CeilToInt(p.x) + sourceWidth*Mathf.FloorToInt(p.y)];
+        var c4 = pixels[Mathf.CeilToInt(p.x) + sourceWidth*Mathf.CeilToInt(p.y)];
+        // The fractional parts weight the four neighbours: first along y within each
+        // column pair, then along x between the pairs.
+        var f = new Vector2(Mathf.Repeat(p.x, 1f), Mathf.Repeat(p.y, 1f));
+        return Color.Lerp(Color.Lerp(c1, c2, f.y), Color.Lerp(c3, c4, f.y), f.x);
+    }
+
+    /// <summary>
+    /// Averages every source pixel touched by the square from (sx, sy) with side size, weighting
+    /// each one by how much of it lies inside the square. The square is clamped to the source, so
+    /// row and column indices stay below sourceHeight and sourceWidth.
+    /// </summary>
+    static Color32 SampleArea(Color32[] pixels, int sourceWidth, int sourceHeight, float sx, float sy, float size) {
+        float x0 = Mathf.Clamp(sx, 0, sourceWidth);
+        float y0 = Mathf.Clamp(sy, 0, sourceHeight);
+        float x1 = Mathf.Clamp(sx + size, 0, sourceWidth);
+        float y1 = Mathf.Clamp(sy + size, 0, sourceHeight);
+        float r = 0, g = 0, b = 0, a = 0, total = 0;
+        for (int py = Mathf.FloorToInt(y0); py < y1; py++)
+        {
+            float wy = Mathf.Min(py + 1, y1) - Mathf.Max(py, y0);
+            if (wy <= 0) continue;
+            int row = py * sourceWidth;
+            for (int px = Mathf.FloorToInt(x0); px < x1; px++)
+            {
+                float wx = Mathf.Min(px + 1, x1) - Mathf.Max(px, x0);
+                if (wx <= 0) continue;
+                float w = wx * wy;
+                var c = pixels[px + row];
+                r += c.r * w;
+                g += c.g * w;
+                b += c.b * w;
+                a += c.a * w;
+                total += w;
+            }
+        }
+        if (total <= 0)
+            return SampleBilinear(pixels, sourceWidth, sourceHeight, sx, sy);
+        return new Color32(
+            (byte)Mathf.Clamp(Mathf.RoundToInt(r / total), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(g / total), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(b / total), 0, 255),
+            (byte)Mathf.Clamp(Mathf.RoundToInt(a / total), 0, 255));
+    }
+
     /// <summary>
     /// Blits the texture into a temporary render texture, then reads it back with ReadPixels, which
     /// reads from RenderTexture.active. Afterwards it restores the previous active target and
